EntryConTeclado gives pages no way to cap how many characters a field accepts, so a code or price field takes text of any length, whether typed or returned by the on-screen keyboard popup. Pages should be able to set a MaxLength on the control, and it should hold for both input routes. Fields that set none must behave as they do today.

The control wraps InnerEntry, so a page can only configure what the wrapper itself exposes, and it exposes nothing for length. Text arrives by two routes. Typing goes through InnerEntry, which has its own MaxLength that a page cannot reach from outside. The popup route ends in OnBtnTecladoClicked, where any string result is written to Text as it comes and Completed is raised straight after. A limit on InnerEntry alone would leave that second route to chance, because the assignment goes to the wrapper's Text and not through typing.

I add a bindable MaxLength beside the other custom properties and let its change callback copy the value to InnerEntry, so the platform field enforces it while the user types. For the popup I cut the returned string just before it is assigned. Handing the limit to the popups would be nicer for the user, since the keypad could stop at the last allowed character, but it means altering both popup classes. Cutting at the single point where their result comes back covers both keyboards. I prefer cutting to discarding the result, because discarding would silently throw away everything the user has just entered.

With MaxLength set to 4 and a popup returning "123456", the present assignment puts all six characters in Text and Completed fires with them there. With the new lines Text becomes "1234" before Completed fires, so a handler that reads Text sees the limited value. A result of "12" is stored as "12" either way. With no limit set, the default is int.MaxValue, no string can be longer than that, and "123456" is stored whole as now.

The default also matters for the callback: it runs only when the value changes, so a page that never sets MaxLength leaves InnerEntry untouched. A negative limit has no sensible meaning and would make Substring throw, so the property's validation accepts only zero and above. Zero is legal and means the field accepts nothing. Text that a page assigns directly in code is not cut by the wrapper; what happens to it is left to InnerEntry, and I say so in the property's summary so nobody counts on more.

Tests should pin down that setting MaxLength reaches InnerEntry, that an over-long popup result is cut to exactly the limit before Completed is raised, that a result of exactly the limit passes unchanged, and that a control without the setting keeps a long result whole. It still has to be checked on a device how the Android field treats text already longer than a limit that is set later; it probably trims it, and through the Text binding that could flow back to the page's source.

@@ -284,6 +284,31 @@
             }
         }
 
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(EntryConTeclado), int.MaxValue,
+                validateValue: (bindable, value) => value is int longitud && longitud >= 0,
+                propertyChanged: OnMaxLengthChanged);
+
+        /// <summary>
+        /// Maximum number of characters accepted, unlimited by default. InnerEntry enforces it
+        /// while typing and OnBtnTecladoClicked cuts a longer popup result to it; Text assigned
+        /// from code is not cut here.
+        /// </summary>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs only when the value changes, so InnerEntry is left as it is if no limit is set.
+            if (bindable is EntryConTeclado control && newValue is int longitud)
+            {
+                control.InnerEntry.MaxLength = longitud;
+            }
+        }
+
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryConTeclado), false);
 
@@ -335,6 +360,12 @@
                     {
                         // A null or non-string result, such as a dismissed popup, leaves Text
                         // unchanged and does not raise Completed.
+                        // Los popups no conocen el límite, así que se recorta antes de asignar
+                        if (nuevoValor.Length > MaxLength)
+                        {
+                            nuevoValor = nuevoValor.Substring(0, MaxLength);
+                        }
+
                         Text = nuevoValor;
                         // Disparar Completed
                         Completed?.Invoke(this, EventArgs.Empty);
